The shared device is always the Android one, whatever platform the player runs on. A build for another headset, or an editor session that wants a simple stand-in device, cannot make the rest of the player use its own implementation. Let startup code choose which device implementation is shared, before anything first asks for it. When nothing is chosen, callers must keep getting the Android device as today. A choice made after the shared device exists should be refused with a clear error, as should a missing choice or one that yields no device, so callers never end up split between two devices.

GetDevice is the one door through which the player reaches its device. On the first call it finds the static field null, constructs an AndroidDevice and stores it; after that it hands back the stored object. The comment inside the method admits that this happens whatever platform is running. The class is abstract and its operations are virtual so that other implementations can exist, yet the only line that ever fills the field names one concrete type. The field is private, so a different subclass has no way in.

The need is therefore a choice made once, early, by code that knows which platform it is on. I add a static UseDevice method that takes a factory, a Func returning BaseDevice, and keeps it until the first GetDevice call. Startup code for another headset passes a lambda that constructs its own subclass, and every existing GetDevice caller then receives that object without changing a line.

I prefer a factory to accepting a finished instance. Construction always runs Init, which is where a subclass does its own setup, so taking an instance would force that setup to happen at registration, possibly before the platform side is ready. With a factory, construction stays where it is now, inside the first GetDevice call. I also decide against a platform switch inside GetDevice: this class would then have to know every implementation by name, and a test or editor session still could not supply a stand-in of its own.

Timing is the delicate part. If the shared device already exists, some callers may be holding it, and swapping the field would leave them on one object while later callers use another. Ignoring a late choice silently would be just as confusing, because startup code would believe it had succeeded. So UseDevice throws InvalidOperationException once the field is set. Before that point a second call simply replaces the first choice, which is harmless since nothing has been built yet. A null factory is rejected with ArgumentNullException, because storing it would quietly mean Android again.

The factory itself can also misbehave by returning null. If I stored that result, GetDevice would return null and the failure would surface in some unrelated caller that dereferences it. I check the created object before assigning the field and throw there instead. Because the field is still null after such a failure, a corrected factory can be registered and the next GetDevice call tries again.

Take a subclass called HeadsetDevice that overrides GetPlatform to return "headset". Under the present lines nothing can install it, and GetDevice yields an AndroidDevice. Under the new lines, UseDevice(() => new HeadsetDevice()) followed by GetDevice() yields the HeadsetDevice, and GetPlatform on it gives "headset". With no UseDevice call the factory field is null, the conditional takes its second branch, and the result is a new AndroidDevice exactly as before. Calling GetDevice() first and UseDevice afterwards raises the exception and leaves the Android instance in place.

GetPlatform deserves a word now that other devices can be shared. Its base default is "android", and UnityHttp puts the shared device's answer into the platform field of its request data. A new implementation that forgets the override would present itself as Android there. I leave the default alone, since existing subclasses may rely on it, and document that a device for another platform must override it. The file header also says that GetDevice builds an AndroidDevice, which becomes only the default, so that sentence has to change too. The exceptions and Func come from System, so that import is needed.

Tests should pin down the default type when nothing is chosen, the chosen type and the sharing of one instance across two GetDevice calls, the replacement of an early choice by a later one, and the three refusals. Since the state is static and there is deliberately no reset, each case probably needs a fresh process or application domain. I add no locking: the existing null check has none either, and device access is probably confined to the main thread.

@@ -1,11 +1,13 @@
 /*
  * Supplies one shared device object that the player queries for downloads, favourites, watch
- * history, glass settings, volume, voice and chat, and platform facts. GetDevice builds an
- * AndroidDevice on its first call and returns that same instance on every later call, so all
- * callers share it. The base class gives each operation an empty body or a fixed default, and
+ * history, glass settings, volume, voice and chat, and platform facts. GetDevice builds the
+ * device on its first call and returns that same instance on every later call, so all callers
+ * share it. It builds an AndroidDevice unless startup code has chosen another implementation
+ * through UseDevice. The base class gives each operation an empty body or a fixed default, and
  * subclasses override what they support. Construction always runs Init, the hook subclasses use
  * for their own setup.
  */
+using System;
 using Galrinex.Record.Vr;
 
 namespace Galrinex.VrPlayer.Device {
@@ -24,11 +26,39 @@
         /// Cached shared instance; it stays null until the first GetDevice call.
         /// </summary>
         private static BaseDevice device = null;
+
+        /// <summary>
+        /// Builds the shared instance on the first GetDevice call; null means AndroidDevice.
+        /// </summary>
+        private static Func<BaseDevice> deviceFactory = null;
+
+        /// <summary>
+        /// Chooses the implementation that GetDevice shares. Call it at startup, before the first
+        /// GetDevice call; until then a later choice replaces an earlier one. Once the shared
+        /// instance exists the choice is refused, because callers may already hold that instance.
+        /// </summary>
+        public static void UseDevice(Func<BaseDevice> factory) {
+            if (factory == null) {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (device != null) {
+                throw new InvalidOperationException("UseDevice must be called before the first GetDevice call.");
+            }
+
+            deviceFactory = factory;
+        }
+
         public static BaseDevice GetDevice() {
             if (device == null) {
-                // The Android implementation is chosen whatever platform is running, which matches
-                // GetPlatform's default of "android".
-                device = new AndroidDevice();
+                // Without a chosen factory the Android implementation is used whatever platform is
+                // running, which matches GetPlatform's default of "android".
+                BaseDevice created = deviceFactory != null ? deviceFactory() : new AndroidDevice();
+                if (created == null) {
+                    throw new InvalidOperationException("The factory given to UseDevice returned null.");
+                }
+
+                device = created;
             }
 
             return device;
@@ -121,6 +151,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sent as the platform in request data. A device for any other platform that is chosen
+        /// through UseDevice must override this, or it reports itself as Android.
+        /// </summary>
         public virtual string GetPlatform() {
             return "android";
         }
